The store tests nearly always read a value back through the same open SQLite object that wrote it. A store that only remembered a change in memory, or lost it on closing, would still pass most of them. The service depends on these settings being there after a restart, so the tests should show that mailbox jobs, batch numbering and move settings are still right once the database file has been closed and opened again. They should also show that move settings written after such a restart replace the earlier ones. Every existing check must stay.

The store tests write through a SQLite object and then ask that same object what it holds. In the migration row test, SetMailboxMoveDatabase is given DB02, GetAllMoveMailboxes is called on the same store, and the row is expected to report DB02. That proves the object agrees with itself. It does not prove that the value reached the database file, which is the point of having a store at all.

There is one exception today. The batch test reads move_option_id with MoveDialogTests.Scalar, which is given the file and a query and not the store object, so that single value is already checked from outside. The batch ids, the target database and the move parameters have no such check. Both tests end with Close and nothing looks at the file afterwards, so anything lost at that moment goes unnoticed.

Take a store that updates only an in-memory copy of the row. The seed has targetDatabase DB01, the call passes DB02, and the listing on the same object returns DB02, so the present assert is satisfied. If the file is closed and opened again, a fresh object can only know what the file says. It would report DB01, and an assert expecting DB02 fails. With a correct store, both reads give DB02.

Batch numbering has the same gap in another form. The test asserts that the second id is firstBatch + 1. If firstBatch is 1, the next is 2, and a counter held in a field of the object satisfies that as well as one derived from the table. After reopening, such a field would start over, while ids that rest on the file must go on to 3. So I create a third batch through the reopened store and expect firstBatch + 2.

I could extend the Scalar approach and query each column directly. I decide against it for most values, because it ties the tests to more table and column names and bypasses the reading half of the store. Reopening checks what the service needs after a restart: a new object, given the same file, answers the same questions correctly. The existing Scalar check stays where it is, since it pins the stored move option id and nothing else does.

Closing and reopening is needed several times, so it belongs in one small helper that takes the current store and its file, closes the first and returns a new one with the same "ERROR" level and temporary folder. Closing first matters: with the old object still open, a pending write could stay pending, and the test would be less clear about what it proves. Assigning the result back to the same variable also means no test can read from the closed object by mistake.

The migration row test passes the result of Store.Create straight into the constructor, so it has no name for the file to reopen. It has to keep the path in a local first. The seed statement itself does not change. Listing the row also takes five counters by ref and a list, which is a lot to repeat for each read, so I move that block into a helper that asserts the call succeeds, asserts there is exactly one row and returns it. Each call starts with fresh zeroes and an empty list, so one listing cannot leak into the next.

In the first test, the reopened store is asked for the accepted domain, for the job and its tag, and then for the next batch. The domain check uses Assert.Single, so it also catches an opening step that duplicates or drops seeded rows. The job check expects Running and the tag OU=Sales. If the job were missing from the file, a newly created one would probably come back as NotRunning, and the assert would fail. This assumes that opening a store does not itself reset running jobs; that is probably so, but it is worth confirming in the constructor.

In the second test, the reopened row should still be Queued, belong to batch 7 and point at DB02, and the parameters should be the same JSON text with BadItemLimit 10. State and batch come from the seed and are not written by the test. I include them because a write that rebuilt the whole row could save the database name and lose its neighbours, and reading them from the file rules that out.

Surviving one restart is not quite enough, because an administrator can change the move settings again later. A store might recognise only rows it has touched itself, or keep the old value beside the new one and return the older. So a separate test writes limit 10 and DB02, reopens, writes limit 20 and DB03, reopens again and only reads. The right answer is 20 and DB03. Getting 10 or DB02 means the later write did not win, and getting DB01 means neither write reached the file.

I keep that as its own test because it answers a different question from the listing test, and a failure then names the broken behaviour. It repeats the seed statement, which I accept: each store test can be read from top to bottom with its data in front of the reader. The values are written with the lowercase address throughout, since the listing test already passes Anna with a capital to SetMailboxMoveParameters and this one has no need to mix the two concerns.

No existing assertion is dropped or loosened; the ones around the listing keep their expected values and merely get their row from the helper. The comment at the top describes how the store and logging tests use their files, so it should also say that the store file is closed and opened again before the last checks. Nothing in the library has to change for this, and no new import is needed, because Path, List and the xunit asserts are already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests the SQLite store, the file logger and CryptoHelper directly, with no service or forms.
  * Store.Create returns a new database file seeded with the SQL statements it is given, and SQLite
- * opens that file with a log level and log folder. The logging test writes to its own temporary
- * file and deletes it after reading.
+ * opens that file with a log level and log folder. The store tests close that file and open it
+ * again before their last checks, so a value has to be in the file to pass. The logging test
+ * writes to its own temporary file and deletes it after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     public class LibraryTests
     {
+        // Closes the store and opens the same file with a new one, so that what is read next comes
+        // from the file and not from the object that wrote it.
+        private static SQLite Reopen(SQLite store, string file)
+        {
+            store.Close();
+            return new SQLite(file, "ERROR", Path.GetTempPath());
+        }
+
+        // Lists the migration rows of example.test and returns the only one.
+        private static MailboxItem OnlyMailbox(SQLite store)
+        {
+            int total = 0, prepared = 0, inProgress = 0, queued = 0, completed = 0;
+            List<MailboxItem> mailboxes = new List<MailboxItem>();
+            // With an empty mailbox name and 0, the domain's only row is listed. The counters are
+            // passed by ref and filled as well.
+            Assert.True(store.GetAllMoveMailboxes("example.test", "", 0, ref total, ref prepared, ref inProgress, ref queued, ref completed, ref mailboxes));
+            return Assert.Single(mailboxes);
+        }
+
         [Fact]
         public void Store_KeepsAcceptedDomainsMailboxJobsAndBatches()
         {
@@ -45,6 +65,14 @@
             Assert.Equal(firstBatch + 1, store.CreateBatch("example.test", "standard", 2, "DB02"));
             // A batch keeps the id of its move option.
             Assert.Equal(3L, MoveDialogTests.Scalar(file, "SELECT move_option_id FROM BatchTable WHERE id = " + firstBatch));
+
+            // After reopening, the job still has its status and tag, and the next batch id follows
+            // the two that are already in the file.
+            store = Reopen(store, file);
+            Assert.Equal("example.test", Assert.Single(store.GetAllAcceptedDomains()).AcceptedDomain);
+            Assert.Equal(_JobStatus.Running, store.GetMailboxJob("anna@example.test", "example.test").JobStatus);
+            Assert.Equal("OU=Sales", store.GetMailboxJobTagDetail("anna@example.test", "example.test"));
+            Assert.Equal(firstBatch + 2, store.CreateBatch("example.test", "standard", 3, "DB03"));
             store.Close();
         }
 
@@ -53,21 +81,17 @@
         {
             // The seeded row has mailboxState 3 and targetDatabase DB01. The asserts below read
             // the state as Queued and see DB02 in place of DB01.
-            SQLite store = new SQLite(Store.Create(
+            string file = Store.Create(
                 "INSERT INTO tbl_migrationData(id, domainName, mailboxName, samAccountName, displayName, mailboxState, systemStatus, batchId, batchName, targetDatabase) " +
-                "VALUES (1, 'example.test', 'anna@example.test', 'anna', 'Anna', 3, 1, 7, 'batch-1', 'DB01')"), "ERROR", Path.GetTempPath());
+                "VALUES (1, 'example.test', 'anna@example.test', 'anna', 'Anna', 3, 1, 7, 'batch-1', 'DB01')");
+            SQLite store = new SQLite(file, "ERROR", Path.GetTempPath());
 
             // The row is addressed with different case from the seeded name, as in the test above,
             // and the update still succeeds.
             Assert.True(store.SetMailboxMoveParameters("Anna@example.test", "example.test", "{\"BadItemLimit\":\"10\"}"));
             Assert.True(store.SetMailboxMoveDatabase("anna@example.test", "example.test", "DB02"));
 
-            int total = 0, prepared = 0, inProgress = 0, queued = 0, completed = 0;
-            List<MailboxItem> mailboxes = new List<MailboxItem>();
-            // With an empty mailbox name and 0, the domain's only row is listed. The counters are
-            // passed by ref and filled as well.
-            Assert.True(store.GetAllMoveMailboxes("example.test", "", 0, ref total, ref prepared, ref inProgress, ref queued, ref completed, ref mailboxes));
-            MailboxItem mailbox = Assert.Single(mailboxes);
+            MailboxItem mailbox = OnlyMailbox(store);
             Assert.Equal("anna@example.test", mailbox.Mailbox);
             Assert.Equal("anna", mailbox.SAMaccountName);
             Assert.Equal("example.test", mailbox.AcceptedDomain);
@@ -78,6 +102,36 @@
             Assert.Equal("DB02", mailbox.MailboxDatabase);
             // The JSON text is stored and returned unchanged.
             Assert.Equal("{\"BadItemLimit\":\"10\"}", store.GetMoveParameters("anna@example.test", "example.test"));
+
+            // The reopened file holds both move settings and the seeded state and batch.
+            store = Reopen(store, file);
+            mailbox = OnlyMailbox(store);
+            Assert.Equal(_MoveStatus.Queued, mailbox.MoveStatus);
+            Assert.Equal(7, mailbox.BatchId);
+            Assert.Equal("DB02", mailbox.MailboxDatabase);
+            Assert.Equal("{\"BadItemLimit\":\"10\"}", store.GetMoveParameters("anna@example.test", "example.test"));
+            store.Close();
+        }
+
+        [Fact]
+        public void Store_ReplacesMoveSettingsWrittenBeforeReopening()
+        {
+            string file = Store.Create(
+                "INSERT INTO tbl_migrationData(id, domainName, mailboxName, samAccountName, displayName, mailboxState, systemStatus, batchId, batchName, targetDatabase) " +
+                "VALUES (1, 'example.test', 'anna@example.test', 'anna', 'Anna', 3, 1, 7, 'batch-1', 'DB01')");
+            SQLite store = new SQLite(file, "ERROR", Path.GetTempPath());
+            Assert.True(store.SetMailboxMoveParameters("anna@example.test", "example.test", "{\"BadItemLimit\":\"10\"}"));
+            Assert.True(store.SetMailboxMoveDatabase("anna@example.test", "example.test", "DB02"));
+
+            // The second store did not write the first values, but its own must replace them.
+            store = Reopen(store, file);
+            Assert.True(store.SetMailboxMoveParameters("anna@example.test", "example.test", "{\"BadItemLimit\":\"20\"}"));
+            Assert.True(store.SetMailboxMoveDatabase("anna@example.test", "example.test", "DB03"));
+
+            // The third store only reads.
+            store = Reopen(store, file);
+            Assert.Equal("{\"BadItemLimit\":\"20\"}", store.GetMoveParameters("anna@example.test", "example.test"));
+            Assert.Equal("DB03", OnlyMailbox(store).MailboxDatabase);
             store.Close();
         }
 
